The Rahu Kaal report spells out its six begin/end header labels and its six per-day time cells as twelve near-identical lines, each pair differing only in an index or a table name. This makes the report hard to read and easy to break when a period is added or reordered. Collapse the repetition while keeping the report text exactly as it is today.

AppendRahuKaalReport writes six combined headers after the first five. Each of the three lRahuKaal labels, at Latitudes indexes 7, 8 and 9, is joined with a space to part 5 and then to part 6. That takes six assignments to p, each followed by an append with one tab. Inside the day loop, the six tables _begin, _end, _begina, _enda, _beginaf and _endaf are each passed through img.FormatSignedHms and appended with two tabs. All twelve statements repeat one shape. The only things that change are the label index or the Hashtable. The header order and the cell order must match. Today that match holds only because the two hand-written sequences happen to agree.

I want the header pairs produced by a loop over the three label indexes, with parts 5 and 6 inside each step. That gives 7+5, 7+6, 8+5, 8+6, 9+5, 9+6, exactly as the comment above the block already says. The six tables go into one array in header order, built once after CallRahuKaalReport has filled them, and a foreach formats each entry for day i. A larger helper that also takes in the location line or the month setup would reach into the moon and panchang reports too. I am keeping this to the one report whose repetition is purely positional. An array of tables keeps FormatSignedHms and the two-tab suffix in a single place, so the "\t\t" cannot drift for one column.

The observable output has to stay byte for byte the same. Each header string is still Latitudes[k] + " " + Latitudes[5 or 6] followed by one tab, in the same sequence. Before, p ended up holding the last header. The existing p = "" right after resets it, so nothing later depends on that value. In the rows, Convert.ToDouble(range[i]) behaves exactly like Convert.ToDouble(_begin[i]) and the rest. A missing key still gives null and so 0, and a bad value still throws at the same column. The array has to be built after the out parameters are assigned, so it sits after the header block and before the day loop, not next to the declarations. The comment that lists the time-range order still holds, because the array keeps that order.

For example, suppose Latitudes[7] is "R", [5] is "Begin" and [6] is "End". Both versions then start the pair block with "R Begin\tR End\t", followed by the same strings for indexes 8 and 9. For a day where _begin[i] is 0.5 and the others hold other values, both versions write FormatSignedHms(0.5) plus "\t\t", then the _end value, and so on through _endaf.

A test should capture the full StringBuilder text for a fixed ActiveSet and MonthOffset2 before and after the refactor and compare the two exactly. It should count the tabs on the header line and on a few sample rows, and it should check that the six range columns still follow the begin, end, begin-a, end-a, begin-af, end-af order.

@@ -607,18 +607,13 @@
             // Each of the three lRahuKaal labels (indexes 7, 8 and 9) is joined with a space to
             // part 5 and then to part 6, giving six headers. The pairs are 7+5, 7+6, 8+5, 8+6, 9+5
             // and 9+6, matching the begin and end columns written per row.
-            p = Latitudes[7] + " " + Latitudes[5];
-            sb.Append(p + "\t");
-            p = Latitudes[7] + " " + Latitudes[6];
-            sb.Append(p + "\t");
-            p = Latitudes[8] + " " + Latitudes[5];
-            sb.Append(p + "\t");
-            p = Latitudes[8] + " " + Latitudes[6];
-            sb.Append(p + "\t");
-            p = Latitudes[9] + " " + Latitudes[5];
-            sb.Append(p + "\t");
-            p = Latitudes[9] + " " + Latitudes[6];
-            sb.Append(p + "\t");
+            for (int k = 7; k <= 9; k++)
+            {
+                sb.Append(Latitudes[k] + " " + Latitudes[5] + "\t");
+                sb.Append(Latitudes[k] + " " + Latitudes[6] + "\t");
+            }
+            // The time-range tables in the same order as the header pairs above.
+            Hashtable[] rangeTables = { _begin, _end, _begina, _enda, _beginaf, _endaf };
             p = "";
             for (int i = 0; i < iDays; i++)
             {
@@ -636,18 +631,11 @@
                 // The six time-range values go through FormatSignedHms rather than the rounding
                 // formatter used for day length. They follow the header order: _begin, _end,
                 // _begina, _enda, _beginaf, _endaf.
-                img.FormatSignedHms(Convert.ToDouble(_begin[i]), out p);
-                sb.Append(p + "\t\t");
-                img.FormatSignedHms(Convert.ToDouble(_end[i]), out p);
-                sb.Append(p + "\t\t");
-                img.FormatSignedHms(Convert.ToDouble(_begina[i]), out p);
-                sb.Append(p + "\t\t");
-                img.FormatSignedHms(Convert.ToDouble(_enda[i]), out p);
-                sb.Append(p + "\t\t");
-                img.FormatSignedHms(Convert.ToDouble(_beginaf[i]), out p);
-                sb.Append(p + "\t\t");
-                img.FormatSignedHms(Convert.ToDouble(_endaf[i]), out p);
-                sb.Append(p + "\t\t");
+                foreach (Hashtable range in rangeTables)
+                {
+                    img.FormatSignedHms(Convert.ToDouble(range[i]), out p);
+                    sb.Append(p + "\t\t");
+                }
             }
         }
         #endregion
